The equality rules of SparkplugBrokerDescriptor are hard to follow. The == and != operators sit among the string and Uri conversions, Equals(object) and GetHashCode come much later, and the typed comparison is somewhere else again. Equals(object) also spends a long ladder of branches on what is really one condition, and the conversions wrap single expressions in full blocks. Please bring the equality members together and cut the ceremony, so that the rule can be read and checked in one place. Results, exceptions and public or protected signatures must stay exactly as they are.

What this class means by equal is spread out. The == and != operators open the operators region, directly above the implicit conversions from string and Uri, with which they have nothing in common. Equals(object) and GetHashCode stand loose between IsNull and InitialScheme, in no region of their own. The protected typed Equals is in a region called Protected methods. Anyone who wants to check the contract has to collect the pieces first.

The pieces also say the same thing more than once. Both operators call the static Equals(left, right) separately, so != is the opposite of == only because two bodies happen to agree. That is harmless today, but nothing in the code states that one is the negation of the other. If someone adjusted == alone, the pair would drift apart without any complaint from the compiler, which only insists that both operators exist.

Equals(object) is the longest of them and does the least per line. It returns false for null, true for the same reference, false when the runtime types differ, and otherwise casts and calls the typed overload. The last step sits in an else after a branch that already returns, with a ReSharper suppression comment to excuse the redundant shape. One comment there exists only to explain that the cast is safe because of checks made further up.

All of that is one condition: the two are the same instance, or they have the same exact type and the typed comparison accepts them. I want the code to read that way. ReferenceEquals(this, obj) comes first, and after an or comes obj?.GetType() == GetType() together with the typed call. The cast then stands right beside the type test that makes it safe, so it needs no explanation of its own.

The null case deserves care, since the explicit check for it goes away. With a null argument, ReferenceEquals(this, obj) is false because this is never null there. The expression obj?.GetType() then yields null, which is not equal to the type returned by GetType(), so the and stops before the cast and the typed call. The answer is false, as now, and the typed overload, which is annotated as throwing ArgumentNullException, is never handed a null from here.

Taking concrete values, let a be a descriptor made from "mqtt://localhost". For a.Equals(null), the present code leaves at its first if with false; the new expression evaluates false or (false and ...), which is false. For the string "mqtt://localhost" passed as an object, the present code reaches the type check, sees String against SparkplugBrokerDescriptor, and returns false. The new one compares the same two types and also gives false.

For a.Equals(a), the present code returns true at the second if, and the new one returns true from its first operand without touching the type or the values. For a second descriptor b built separately from the same string, both versions get past the reference and type checks and return whatever the typed Equals says. That method is the single judge in both cases, and it receives the same argument.

I considered a pattern match, obj is SparkplugBrokerDescriptor other, as the shorter idiom. It would be wrong here. The present check compares exact runtime types, and the comment beside it says that a derived descriptor never equals a base one even when their values agree. A pattern match would accept a derived instance on the right-hand side and could make the comparison asymmetric. The GetType() comparison therefore stays, and so does that comment.

For the operators, == keeps its call to the static Equals(left, right), because that is what handles nulls on either side. I only make its comment more exact: two nulls or the same instance give true, a single null gives false, and anything else goes on to Equals(object). The != operator becomes !(left == right). With a on the left and null on the right, == gives false and != gives true, both before and after; with two nulls it is true and false.

As for where the group should live, the protected typed overload is the member that the others lead to, so I gather them around it instead of moving it. Its region takes the name Equality, and the operators, GetHashCode and Equals(object) go in ahead of it. Equals(object) ends up directly above the overload it calls. A short comment at the top says how the members relate, which nothing in the code says at the moment.

GetHashCode only moves and loses its braces. Its comment about leaving custom properties out of the hash is worth keeping next to the comparisons, because it is an argument about consistency with Equals: equal descriptors have equal base parts, so their hashes agree. Deleting the override as a plain forwarder to base.GetHashCode() would be tempting, but a class that overrides Equals without it draws a compiler warning, and the explanation would lose its home.

The conversions have the same kind of wrapping on a smaller scale. The two implicit operators and the FromString and FromUri methods each hold a single return inside a block. I turn them into expression bodies and keep their comments. FromString still maps null to an empty string with ?? before calling the constructor, so a null string still produces a descriptor where the string constructor itself rejects null, and FromUri still hands a null Uri straight on. I do not fold the operators and the named methods together, since both are public.

Nothing outside the class should need to follow. SparkplugConnectionDescriptor calls Equals and GetHashCode on the broker descriptor it holds, and those keep their signatures and answers. The protected overload keeps its accessibility, which matters to any derived class that calls it. Expression-bodied members ask for no newer language version, since the class already uses an expression-bodied getter for InitialScheme and the is null pattern.

Tests should pin the behaviour, not the layout: equality against null from both sides and between two nulls, the same instance, two separately built descriptors from one string, an object of an unrelated type, and a derived descriptor compared with a base one in both directions. For each pair, != should be checked as the opposite of ==, and equal pairs should have equal hash codes. A null string passed to FromString and to the implicit conversion should still give a descriptor without throwing.

@@ -103,34 +103,6 @@
         #region Public operators
 
         /// <summary>
-        /// Determines whether two specified instances of <see cref="SparkplugBrokerDescriptor"/> have the same value.
-        /// </summary>
-        /// <param name="left">The left argument.</param>
-        /// <param name="right">The right argument.</param>
-        /// <returns><see langword="true"/> if the value of <paramref name="left"/> is the same as the value of <paramref name="right"/>;
-        /// otherwise, <see langword="false"/>.</returns>
-        [global::BriviNex.BaseLib.Annotations.ThrowsNothing]
-        public static bool operator ==([global::JetBrains.Annotations.CanBeNull] SparkplugBrokerDescriptor left, [global::JetBrains.Annotations.CanBeNull] SparkplugBrokerDescriptor right)
-        {
-            // The static object.Equals returns true when both are null and false when only one is.
-            // Otherwise it calls the overridden Equals(object).
-            return Equals(left, right);
-        }
-
-        /// <summary>
-        /// Determines whether two specified instances of <see cref="SparkplugBrokerDescriptor"/> have different values.
-        /// </summary>
-        /// <param name="left">The left argument.</param>
-        /// <param name="right">The right argument.</param>
-        /// <returns><see langword="true"/> if the value of <paramref name="left"/> is different from the value of <paramref name="right"/>;
-        /// otherwise, <see langword="false"/>.</returns>
-        [global::BriviNex.BaseLib.Annotations.ThrowsNothing]
-        public static bool operator !=([global::JetBrains.Annotations.CanBeNull] SparkplugBrokerDescriptor left, [global::JetBrains.Annotations.CanBeNull] SparkplugBrokerDescriptor right)
-        {
-            return !Equals(left, right);
-        }
-
-        /// <summary>
         /// Creates a new instance of <see cref="SparkplugBrokerDescriptor"/> from a string representing a descriptor string.
         /// </summary>
         /// <param name="descriptorString">The input string.</param>
@@ -139,10 +111,8 @@
         [global::BriviNex.BaseLib.Annotations.ThrowsNothing]
         [global::JetBrains.Annotations.NotNull]
         public static implicit operator SparkplugBrokerDescriptor([global::JetBrains.Annotations.CanBeNull] string descriptorString)
-        {
             // A null string does not throw. It becomes an empty descriptor through FromString.
-            return FromString(descriptorString);
-        }
+            => FromString(descriptorString);
 
         /// <summary>
         /// Creates a new instance of <see cref="SparkplugBrokerDescriptor"/> from a <see cref="global::System.Uri"/>.
@@ -153,9 +123,7 @@
         [global::BriviNex.BaseLib.Annotations.ThrowsNothing]
         [global::JetBrains.Annotations.NotNull]
         public static implicit operator SparkplugBrokerDescriptor([global::JetBrains.Annotations.CanBeNull] global::System.Uri uri)
-        {
-            return FromUri(uri);
-        }
+            => FromUri(uri);
         #endregion
 
         //------------------------------------------------------------------------------------------------------------------
@@ -169,11 +137,9 @@
         [global::BriviNex.BaseLib.Annotations.ThrowsNothing]
         [global::JetBrains.Annotations.NotNull]
         public static SparkplugBrokerDescriptor FromString([global::JetBrains.Annotations.CanBeNull] string descriptorString)
-        {
             // The string constructor rejects null, so null is mapped to an empty string here to
             // keep this method free of exceptions.
-            return new SparkplugBrokerDescriptor(descriptorString ?? "");
-        }
+            => new SparkplugBrokerDescriptor(descriptorString ?? "");
 
         /// <summary>
         /// Returns a Sparkplug broker descriptor constructed from a <see cref="global::System.Uri"/>.
@@ -185,10 +151,8 @@
         [global::BriviNex.BaseLib.Annotations.ThrowsNothing]
         [global::JetBrains.Annotations.NotNull]
         public static SparkplugBrokerDescriptor FromUri([global::JetBrains.Annotations.CanBeNull] global::System.Uri uri)
-        {
             // A null Uri is passed on unchanged. The Uri constructor accepts null.
-            return new SparkplugBrokerDescriptor(uri);
-        }
+            => new SparkplugBrokerDescriptor(uri);
         #endregion
 
         //------------------------------------------------------------------------------------------------------------------
@@ -219,49 +183,56 @@
         public new bool IsNull => base.IsNull && CustomPropertyValueDictionary.Count == 0;
 
         /// <inheritdoc/>
-        [global::BriviNex.BaseLib.Annotations.ThrowsNothing]
-        public override bool Equals(object obj)
-        {
-            if (obj is null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            // The exact runtime types must match, so a derived descriptor never equals a base one
-            // even when their values agree.
-            if (obj.GetType() != GetType()) // ReSharper disable once RedundantIfElseBlock
-            {
-                return false;
-            }
-            else
-            {
-                // The cast cannot fail, because the type check above has passed and null was
-                // screened out earlier.
-                return Equals((SparkplugBrokerDescriptor) obj);
-            }
-        }
+        protected override string InitialScheme
+        {
+            [global::BriviNex.BaseLib.Annotations.ThrowsNothing]
+            get => "mqtt";
+        }
+
+        //==================================================================================================================
+        #region Equality
+
+        // The members of this region express one rule. Equals(SparkplugBrokerDescriptor) at the end
+        // compares the values; the other comparisons only screen their operands and lead to it.
+
+        /// <summary>
+        /// Determines whether two specified instances of <see cref="SparkplugBrokerDescriptor"/> have the same value.
+        /// </summary>
+        /// <param name="left">The left argument.</param>
+        /// <param name="right">The right argument.</param>
+        /// <returns><see langword="true"/> if the value of <paramref name="left"/> is the same as the value of <paramref name="right"/>;
+        /// otherwise, <see langword="false"/>.</returns>
+        [global::BriviNex.BaseLib.Annotations.ThrowsNothing]
+        public static bool operator ==([global::JetBrains.Annotations.CanBeNull] SparkplugBrokerDescriptor left, [global::JetBrains.Annotations.CanBeNull] SparkplugBrokerDescriptor right)
+            // The static object.Equals returns true for two nulls or the same instance, and false
+            // when only one is null. Otherwise it calls the overridden Equals(object).
+            => Equals(left, right);
+
+        /// <summary>
+        /// Determines whether two specified instances of <see cref="SparkplugBrokerDescriptor"/> have different values.
+        /// </summary>
+        /// <param name="left">The left argument.</param>
+        /// <param name="right">The right argument.</param>
+        /// <returns><see langword="true"/> if the value of <paramref name="left"/> is different from the value of <paramref name="right"/>;
+        /// otherwise, <see langword="false"/>.</returns>
+        [global::BriviNex.BaseLib.Annotations.ThrowsNothing]
+        public static bool operator !=([global::JetBrains.Annotations.CanBeNull] SparkplugBrokerDescriptor left, [global::JetBrains.Annotations.CanBeNull] SparkplugBrokerDescriptor right)
+            => !(left == right);
 
         /// <inheritdoc/>
         [global::BriviNex.BaseLib.Annotations.ThrowsNothing]
         public override int GetHashCode()
-        {
             // Custom properties are left out of the hash. This keeps it consistent with Equals,
             // because equal descriptors always have equal base parts.
-            return base.GetHashCode();
-        }
-
-        /// <inheritdoc/>
-        protected override string InitialScheme
-        {
-            [global::BriviNex.BaseLib.Annotations.ThrowsNothing]
-            get => "mqtt";
-        }
-
-        //==================================================================================================================
-        #region Protected methods
+            => base.GetHashCode();
+
+        /// <inheritdoc/>
+        [global::BriviNex.BaseLib.Annotations.ThrowsNothing]
+        public override bool Equals(object obj)
+            // The exact runtime types must match, so a derived descriptor never equals a base one
+            // even when their values agree. A null argument has no type and fails the same test.
+            => ReferenceEquals(this, obj)
+               || (obj?.GetType() == GetType() && Equals((SparkplugBrokerDescriptor) obj));
 
         [global::BriviNex.BaseLib.Annotations.Throws(typeof(ArgumentNullException))]
         protected bool Equals([global::JetBrains.Annotations.NotNull] SparkplugBrokerDescriptor other)
